In notes whose CRDBTYPE is "-", two lines can carry different first addresses and the purchase register check says nothing, although a differing second address in the same note is reported. We want a first address mismatch within such a note to fail validation and be reported and exported like the other field mismatches, so that inconsistent party addresses are caught before the register is accepted.

The pass over "-" rows compares each line of a note with a reference row, `i`, and its own comment admits the gap: only the second address is compared, and two lines may hold different `ADDRESS1` values without any entry. The comment in the first pass says the same from the other side, listing `ADDRESS1` among the fields checked only there. An address is split over two fields, so checking one half and ignoring the other makes little sense. `ACCTTYPE`, `OLDTRDNAME` and `DOCDATE` are also skipped for "-" rows, but those may be deliberate, so I leave them alone.

I add the comparison directly before the `ADDRESS2` one and give it the record-then-guard shape the surrounding checks use: clear `flag`, always add an entry for the mismatching line, then add an entry for the reference row and an export row only if the reference row has no entry yet. Folding both addresses into one condition would be shorter, but the user could then not tell which address differs. A shared helper for all the checks is tempting, yet it would touch far more than this need justifies. The message wording should match what the first pass uses for the same field, which is worth confirming.

Take a reference row with `SNo` 0 and `ADDRESS1` "12 Mill Road", and a line with `SNo` 1 holding "14 Mill Road", everything else equal. Today the address comparison looks only at `ADDRESS2`, finds no difference and records nothing. With the new check `flag` becomes false, "Row :2" and "Row :1" each get an "OLD First Address" entry, and one export row is added with `RowNo` 2. If the line instead holds " 12 mill road ", both sides become "12 MILL ROAD" after `Trim` and `ToUpper`, and nothing is recorded.

A missing address needs care. `Convert.ToString` returns null for a null string, and calling `Trim` on that throws. A "-" line without a first address causes no trouble in this pass today, because the field is never read, so I fall back to `string.Empty` on both sides. Missing and blank then count as equal, while missing against real text is a mismatch. Order matters too: when a line differs in both addresses and nothing is recorded yet for the reference row, the first address now claims the reference entry and the export row. The second address then probably appears only under the line's own key, given the guard pattern the comment describes.

The comments that state the old behaviour have to follow: the first pass no longer has `ADDRESS1` to itself, and the "-" pass runs eleven checks against fourteen, with three fields left out. A test should pin down a "-" note differing only in `ADDRESS1`, one differing only in case and padding, one with a null first address on every line, and one differing in both addresses.

@@ -145,8 +145,8 @@
                                     excelExporters.Add(excelExporter);
                                 }
                             }
-                            // ACCTTYPE, OLDTRDNAME and ADDRESS1 are checked only in this first
-                            // pass. The second pass for "-" rows does not compare them.
+                            // ACCTTYPE and OLDTRDNAME are checked only in this first pass. The
+                            // second pass for "-" rows does not compare them.
                             if (Convert.ToString(NewItem.ACCTTYPE).Trim().ToUpper() != Convert.ToString(item.ACCTTYPE).Trim().ToUpper())
                             {
                                 flag = false;
@@ -322,8 +322,8 @@
                 {
                     if (_DocNo.Count() > 0)
                     {
-                        // Runs ten checks against the first pass's fourteen. ACCTTYPE, OLDTRDNAME,
-                        // ADDRESS1 and DOCDATE are not compared, and the remaining checks follow
+                        // Runs eleven checks against the first pass's fourteen. ACCTTYPE,
+                        // OLDTRDNAME and DOCDATE are not compared, and the remaining checks follow
                         // the same record-then-guard pattern keyed by i.
                         foreach (var item in _DocNo)
                         {
@@ -395,8 +395,22 @@
                                     excelExporters.Add(excelExporter);
                                 }
                             }
-                            // Only the second address is compared in this pass. Two lines of a "-"
-                            // note may hold different ADDRESS1 values without any entry.
+                            // Both addresses are compared in this pass, each with its own message.
+                            // A missing first address counts as blank, so it equals an empty one
+                            // and differs from any other text.
+                            if ((Convert.ToString(item.ADDRESS1) ?? string.Empty).Trim().ToUpper() != (Convert.ToString(i.ADDRESS1) ?? string.Empty).Trim().ToUpper())
+                            {
+                                flag = false;
+                                error.Add(new cls_Error("Row :" + (item.SNo + 1), "OLD First Address", "OLD First Address" + " and " + "NEW  First Address Should Not Be Same"));
+                                if (error.Where(p => System.String.Compare(p.check, "Row :" + (i.SNo + 1), System.StringComparison.OrdinalIgnoreCase) == 0).ToList().Count() == 0)
+                                {
+                                    error.Add(new cls_Error("Row :" + (i.SNo + 1), "OLD First Address", "OLD First Address" + " and " + "NEW  First Address Should Not Be Same"));
+                                    excelExporter = new cls_ExcelExporter();
+                                    excelExporter.Message = "OLD First Address" + " and " + "NEW  First Address Should Not Be Same";
+                                    excelExporter.RowNo = item.SNo + 1;
+                                    excelExporters.Add(excelExporter);
+                                }
+                            }
                             if (Convert.ToString(item.ADDRESS2).Trim().ToUpper() != Convert.ToString(i.ADDRESS2).Trim().ToUpper())
                             {
                                 flag = false;
